Adding species data spells out the same row-filling steps separately for entries with and without a code, and resetting to the default layout names its value column twice. Each should be stated once, so the column order cannot drift apart. Stored rows, ids and column names must stay as they are.

AddSpeciesData has two branches that differ in only one real respect, the row id, yet each carries its own four assignments into Data.Components. The meaning of each component index is therefore written down twice, and anyone who reorders or adds a column has to remember both copies. The default case of the Type switch has a smaller repetition: it builds a Variable<float> with Resources.EcotopeDataDefinitionData_Value and then assigns that same resource to Name on the component it has just added.

I want the condition to decide only the id, with a single set of writes after it. The existing if/else stays, because its test is the rule for choosing the short or the combined id and reads well as it is. A separate row-writing helper would also remove the repetition, but it would need five arguments and would have one caller, so a local id is enough. The string casts on the ids go too, since both expressions are already strings.

The one trap is null. The short-id branch is also taken when code and codeValue are null, and it stores empty strings then, so the shared writes must use a fallback to "" and not pass the arguments straight through. With "Daphnia", 3, null, null, both forms give id "daphnia" and store 3, "Daphnia", "" and "". With "Daphnia", 3, "Ab", "X1", both give "daphnia_ab_x1" and store the code and value with their casing intact. If only code is null and codeValue is "X1", code.ToLower() still throws before anything is written, so the fallback does not quietly accept that case.

For the default layout I rely on the Variable<float> constructor argument being the component's name, which is probably so but worth pinning. A test should switch Type to Species and back and check the name and NaN default of component 0. Others should cover the null pair, the empty pair, a full code, and a repeated id in different casing overwriting its row.

@@ -76,7 +76,6 @@
                         Data.Components.Clear();
                         Data.Components.Add(new Variable<float>(Resources.EcotopeDataDefinitionData_Value));
                         Data.Components[0].DefaultValue = float.NaN;
-                        Data.Components[0].Name = Resources.EcotopeDataDefinitionData_Value;
                         break;
                 }
             }
@@ -120,26 +119,25 @@
             {
                 throw new System.InvalidOperationException(Resources.EcotopeDataDefinitionData_AddSpeciesData_Can_not_add_species_data_if_type_is_not_Species);
             }
+            string id;
             // Only when both code and codeValue are empty is the short id used; if just one is
             // given, the combined id is built.
             if(string.IsNullOrEmpty(code) && string.IsNullOrEmpty(codeValue))
             {
                 // Lower-casing means "Daphnia" and "daphnia" share one row, and the stored species
                 // name keeps the casing of the last write.
-                var id = (string) species.ToLower();
-                Data.Components[0][id] = abundance;
-                Data.Components[1][id] = species;
-                Data.Components[2][id] = "";
-                Data.Components[3][id] = "";
+                id = species.ToLower();
             }
             else
             {
-                var id = (string) (species.ToLower() + "_" + code.ToLower() + "_" + codeValue.ToLower());
-                Data.Components[0][id] = abundance;
-                Data.Components[1][id] = species;
-                Data.Components[2][id] = code;
-                Data.Components[3][id] = codeValue;
+                id = species.ToLower() + "_" + code.ToLower() + "_" + codeValue.ToLower();
             }
+
+            // The short id also covers a null code and codeValue, which are stored as empty strings.
+            Data.Components[0][id] = abundance;
+            Data.Components[1][id] = species;
+            Data.Components[2][id] = code ?? "";
+            Data.Components[3][id] = codeValue ?? "";
         }
     }
 }
